The find dialog keeps a shared history of searched texts, but a history entry is only the text. If I search for one identifier with match case and whole word on, then look for something else with both off and later pick the identifier from the list, it runs with whatever the check boxes show at that moment, so the results differ. Picking a text from the list should bring back the two options it was last searched with in this session. A text with no known options should get the settings I chose myself, not those of the previously picked text.

A search in this dialog is really three values: the text, SearchWholeWord and SearchMatchCase. The two click handlers only put the first of them into the history. Each one calls Main.CacheSearchText.AddString with comboBoxText.Text, reloads the list and raises its event. The two flags live only in checkBoxMatchWhole and checkBoxMatchCase, so as soon as the user changes a check box for the next search, the earlier combination is gone.

The constructor shows the other half of the gap. It hooks KeyDown on the form and its controls, but it hooks nothing that reacts to a choice in comboBoxText. Picking an old text therefore brings back the text alone, unless something outside these lines also reacts to the choice, which I consider unlikely.

A concrete case under the present lines: the user types Foo, checks match case and presses the next button. The user then unchecks match case, searches for bar, and picks Foo from the list. SearchText returns "Foo" and SearchMatchCase returns false, so the owner is asked for a search that also accepts foo and FOO. With my lines, the first request stores Foo with WholeWord false and MatchCase true. The later pick sets checkBoxMatchCase.Checked back to true before the user presses anything.

The obvious alternative is to store the flags inside the history itself, for example as a prefix on the string given to AddString. I reject that. The history is shared, its entries go directly into the combo list, and it is probably saved between sessions, so a changed entry would show up in other places and in saved data. A side table that belongs to the dialog leaves the history entries exactly as they are. The price is that the flags last only for the session, which the task accepts.

The table has to be static. The history comes from the shared Main.CacheSearchText, so a text searched in one dialog can be picked in another one, and a per-instance table would know nothing about it. The form also closes on Escape, and its owner may well create a new instance for the next use. I expect all access to happen on the UI thread, because it comes from control events and from reloading the list, so I add no locking.

The key is the trimmed text. SearchText trims what the owner reads, while the history receives the untrimmed text, so " Foo" and "Foo" are two possible entries that lead to the same search. Trimming on both the storing and the looking-up side makes them share one record. The comparison stays case-sensitive, since Foo and foo are different texts once match case matters. Blank text gets no record, because it is no search worth restoring, but it still goes to AddString as it does today.

For the trigger I choose SelectionChangeCommitted and not TextChanged or SelectedIndexChanged. TextChanged would flip the check boxes while somebody types a word that happens to pass through a remembered text. SelectedIndexChanged also fires for selections made by code. SelectionChangeCommitted is raised only when the user makes the choice. At that moment the Text property may not have caught up with the selection, so the handler reads SelectedItem through GetItemText.

Some entries will have no record, most likely those from an earlier session. Leaving the check boxes alone for them sounds harmless, but it carries the flags of the previously picked text over to the next one. Suppose the user has both boxes off, picks Foo, which turns match case on, and then picks an entry named old that has no record. Leaving the boxes alone would search for old with match case on, a setting the user never asked for.

So I keep the user's own flags in ownFlags. The first pick stores the current state of both check boxes there, and later picks do not overwrite it. In the example, ownFlags holds false and false, Foo turns match case on, and picking old sets both boxes to false again. When the user clicks either check box, ownFlags is reset to null, because what the boxes then show is the user's choice and the next pick should store it afresh. The Click event suits this, because assigning Checked in code does not raise it.

The owner can also set SearchWholeWord and SearchMatchCase. Such an assignment is a deliberate setting too, so both setters reset ownFlags as well. The restoring handler must therefore write to the check boxes directly and not through these properties, otherwise it would erase the very state it has just stored. For the owner, both properties keep their types and meaning, and the only difference is that their values can change when the user picks an entry.

Both click handlers need the same extra step between AddString and the reload, so I put the three steps into one method, RecordSearch, and let both handlers call it. The null check on fn or fp stays in front, so a request without a handler still records nothing, and now that covers the flags too. The event is still raised last with null args, after the history has been updated. Searching again with other flags simply overwrites the record, so the last used combination wins.

The table must not grow for as long as the program runs. Each reload of the list already goes through every entry of the history, so right after it I keep only the records whose text is still in the list. If the history drops its oldest entries or is cleared, the matching flags disappear at the next reload. I still have to check whether AddString changes the text beyond surrounding blanks. If it does, the record for that text is dropped, and picking it falls back to the user's own flags, which is a mild failure.

Typing by hand leaves the check boxes alone, even if the typed text has a record. Somebody who has just set the boxes and types a word expects them to stay. The same holds after a pick: if the user edits the picked text, the restored flags remain, which suits refining an earlier search. The boxes are in plain view in both cases, and the next request records what they show.

A test should search for Foo with match case on and for bar with it off, pick Foo, and expect SearchMatchCase to be true and SearchWholeWord to be false. It should then pick an entry without a record and expect the flags from before the first pick. Further cases are a second instance of the form that picks Foo, a check box clicked between two picks, " Foo" and "Foo" sharing one record, and a record that vanishes once its text has left the history. The tests should also confirm that the history still receives the untrimmed text.

@@ -2,10 +2,12 @@
  * A find-text dialog that raises RequestFindNext or RequestFindPrev for its owner, which reads
  * SearchText and the two option flags to run the search. Each request first records the typed text
  * in the shared Main.CacheSearchText history and reloads the combo list from it. The list is also
- * reloaded whenever the form is shown. Enter or F3 searches forward, Shift with either searches
- * backward, and Escape closes the dialog.
+ * reloaded whenever the form is shown. A request also remembers the two flags for its text, and
+ * picking that text from the list later in the session puts them back. Enter or F3 searches
+ * forward, Shift with either searches backward, and Escape closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SE.Explorer.Forms;
@@ -41,6 +43,37 @@
     #endregion
 
 
+    #region Remembered Flags
+    /// <summary>
+    /// One state of the two option flags.
+    /// </summary>
+    private class SearchFlags
+    {
+      public readonly bool WholeWord;
+      public readonly bool MatchCase;
+
+      public SearchFlags(bool wholeWord, bool matchCase)
+      {
+        WholeWord = wholeWord;
+        MatchCase = matchCase;
+      }
+    }
+
+    /// <summary>
+    /// The flags each text was last searched with, by trimmed text and for this session only.
+    /// Static because the history is shared, so a text searched in one dialog can be picked in
+    /// another.
+    /// </summary>
+    static Dictionary<string, SearchFlags> rememberedFlags = new Dictionary<string, SearchFlags>();
+
+    /// <summary>
+    /// The flags that stood before the first pick from the list, used for picked texts that have
+    /// no remembered flags. Null while the check boxes show what the user or the owner has set.
+    /// </summary>
+    SearchFlags ownFlags = null;
+    #endregion
+
+
     #region Params
     /// <summary>
     /// The getter trims. The setter adds nonblank text to the list, but that list is rebuilt from
@@ -74,6 +107,7 @@
       set
       {
         checkBoxMatchWhole.Checked = value;
+        ownFlags = null;
       }
     }
 
@@ -86,6 +120,7 @@
       set
       {
         checkBoxMatchCase.Checked = value;
+        ownFlags = null;
       }
     }
     #endregion
@@ -103,6 +138,13 @@
       checkBoxMatchWhole.KeyDown += OnKeyDown;
       buttonFindNext.KeyDown += OnKeyDown;
       buttonFindPrev.KeyDown += OnKeyDown;
+
+      // Raised only for a choice made by the user, not for typing or for changes made by code.
+      comboBoxText.SelectionChangeCommitted += OnHistoryPicked;
+
+      // Click, unlike CheckedChanged, is not raised when a pick restores the flags.
+      checkBoxMatchCase.Click += OnFlagClick;
+      checkBoxMatchWhole.Click += OnFlagClick;
     }
 
     protected override void Dispose(bool disposing)
@@ -133,24 +175,65 @@
 
     private void buttonFindPrev_Click(object sender, EventArgs e)
     {
-      // With no handler attached nothing happens, not even a history update. The untrimmed combo
-      // text is stored, and the event carries null args.
+      // With no handler attached nothing happens, not even a history update. The event carries
+      // null args.
       if (null == fn) return;
 
+      RecordSearch();
+
+      fn(this, null);
+    }
+
+    private void buttonFindNext_Click(object sender, EventArgs e)
+    {
+      if (null == fp) return;
+
+      RecordSearch();
+
+      fp(this, null);
+    }
+
+    /// <summary>
+    /// Stores the untrimmed combo text in the history and the current flags under the trimmed
+    /// text, then reloads the list.
+    /// </summary>
+    private void RecordSearch()
+    {
       Main.CacheSearchText.AddString(comboBoxText.Text);
+
+      string text = SearchText;
+      if (text.Length > 0) rememberedFlags[text] = CurrentFlags();
+
       SearchCacheToControls();
-
-      fn(this, null);
-    }
-
-    private void buttonFindNext_Click(object sender, EventArgs e)
-    {
-      if (null == fp) return;
-
-      Main.CacheSearchText.AddString(comboBoxText.Text);
-      SearchCacheToControls();
-
-      fp(this, null);
+    }
+
+    private SearchFlags CurrentFlags()
+    {
+      return new SearchFlags(checkBoxMatchWhole.Checked, checkBoxMatchCase.Checked);
+    }
+
+    private void OnHistoryPicked(object sender, EventArgs e)
+    {
+      // The Text property may not have followed the selection yet, so the item itself is read.
+      if (null == comboBoxText.SelectedItem) return;
+
+      string text = comboBoxText.GetItemText(comboBoxText.SelectedItem).Trim();
+
+      // Only the first pick stores them, later picks would store the flags of a picked text.
+      if (null == ownFlags) ownFlags = CurrentFlags();
+
+      SearchFlags flags;
+      if (!rememberedFlags.TryGetValue(text, out flags)) flags = ownFlags;
+
+      // Set directly, because the SearchWholeWord and SearchMatchCase setters reset ownFlags.
+      checkBoxMatchWhole.Checked = flags.WholeWord;
+      checkBoxMatchCase.Checked = flags.MatchCase;
+    }
+
+    private void OnFlagClick(object sender, EventArgs e)
+    {
+      // What the check boxes show now is the user's own choice, the next pick stores it afresh.
+      ownFlags = null;
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
@@ -194,6 +277,27 @@
       for (int i = 0; i < Main.CacheSearchText.Count; i++) comboBoxText.Items.Add(Main.CacheSearchText[i]);
 
       comboBoxText.EndUpdate();
+
+      DropStaleFlags();
+    }
+
+    /// <summary>
+    /// Keeps only the flags of texts that are still in the list, so that they do not outlive the
+    /// history.
+    /// </summary>
+    private void DropStaleFlags()
+    {
+      Dictionary<string, SearchFlags> kept = new Dictionary<string, SearchFlags>();
+
+      foreach (object item in comboBoxText.Items)
+      {
+        string text = comboBoxText.GetItemText(item).Trim();
+
+        SearchFlags flags;
+        if (rememberedFlags.TryGetValue(text, out flags)) kept[text] = flags;
+      }
+
+      rememberedFlags = kept;
     }
     #endregion
   }
